The QR code card encodes the user's account, but never shows that account in readable form. If the other person's camera fails, nothing on the card can be typed in by hand. Show the account as plain text between the user name and the QR code, without moving the existing items. When the user name is identical to the account, don't print the same text twice.

The card draws a user name and then a QR image built from UserCenterResourse.UserInfo.Account through QRCode.BytesFromText. The account therefore reaches the other person only as a picture. A cracked lens, a dim screen or someone reading the card out over the phone leaves them with the name alone, which is probably not what a share or invite field accepts. The value is already at hand in this method, so the only thing missing is a label.

There is already room for that label. The QR image sits at btnUserName.Bottom plus GetRealSizeEx(69), so a blank strip of exactly that height separates the two. I want the account line to fill that strip: it starts at btnUserName.Bottom and its height is picQRCode.Y minus that. Deriving the height from the two neighbours beats picking fresh numbers, because the line cannot overlap either of them on any screen scale, and it follows along if someone later adjusts the 69. The alternative is to stack a new row and push the QR image and the tip down, but that would eat into the bottom margin of a fixed-size card for no gain. Because the height needs picQRCode.Y, the label has to be added after the QR image is placed.

The case to handle separately is a user whose name is the same as the account, which probably happens when nobody has set a nickname. With name "Anna" and account "user01", the card today shows "Anna" and the code; afterwards it shows "Anna", then "user01", then the code. If the name bottom is at 500 and the scale is one, the QR image is at 569 both before and after, and the new line covers 500 to 569. With name "user01" and account "user01", the card shows "user01" once, just as it does now. The comparison is an exact one, so names that differ only in case still get both lines, which is right since the account is what has to be typed.

The line uses centred text and TextGrayColor3, the same colour as the tip, so the name stays dominant. It spans the full width of the card. A very long account, such as a long mail address, could still be cut off on a narrow screen; that needs a look on a device. An empty account would just give an empty label. The account becomes readable on screen, but the code beside it already carries the same text, so the card gives away nothing new to anyone who can scan it.

ShowForm keeps its signature, and the form is still created without arguments, so callers need no change. The description at the top of the file lists what the card contains and has to mention the new line. A check should pin down that differing values produce both texts, that equal values produce one, and that the QR image and the tip keep their positions in both cases.

@@ -1,6 +1,7 @@
 /*
- * Draws a dialog card showing the user's round avatar, user name, a QR code that encodes the
- * account, and a tip line. The card is built from a dark top band and a white bottom band with
+ * Draws a dialog card showing the user's round avatar, user name, the account as plain text (left
+ * out when it equals the user name), a QR code that encodes the account, and a tip line.
+ * The card is built from a dark top band and a white bottom band with
  * rounded corners. Square middle sections cover the inner halves of those bands, so only the outer
  * corners of the card look rounded.
  */
@@ -86,6 +87,9 @@
             picQRCode.Y = btnUserName.Bottom + GetRealSizeEx(69);
             frame.AddChidren(picQRCode);
 
+            // Added after the QR code is placed, because the line fills the gap above it.
+            AddAccountText(frame, btnUserName.Bottom, picQRCode.Y);
+
             NormalViewControl btnTipText = new NormalViewControl(frame.Width, GetRealHeight(60), false);
             btnTipText.Y = picQRCode.Bottom + GetRealSizeEx(35);
             btnTipText.TextAlignment = TextAlignment.Center;
@@ -93,5 +97,28 @@
             btnTipText.TextID = R.ID.UserCenter_AuthCode_Tip;
             frame.AddChidren(btnTipText);
         }
+
+        /// <summary>
+        /// Shows the account in readable form, so that it can be typed in when scanning is not possible.
+        /// </summary>
+        /// <param name="frame">The card that receives the text</param>
+        /// <param name="top">Where the free space below the user name starts</param>
+        /// <param name="bottom">Where the QR code starts</param>
+        private void AddAccountText(FrameLayout frame, int top, int bottom)
+        {
+            // The user name line already shows this text, so do not repeat it.
+            if (UserCenterResourse.UserInfo.UserName == UserCenterResourse.UserInfo.Account)
+            {
+                return;
+            }
+
+            // The height comes from the free space, so the line never overlaps its neighbours.
+            NormalViewControl btnAccount = new NormalViewControl(frame.Width, bottom - top, false);
+            btnAccount.Y = top;
+            btnAccount.Text = UserCenterResourse.UserInfo.Account;
+            btnAccount.TextAlignment = TextAlignment.Center;
+            btnAccount.TextColor = UserCenterColor.Current.TextGrayColor3;
+            frame.AddChidren(btnAccount);
+        }
     }
 }
